Running the resource profile setup maintenance procedure is bound by the same command timeout as every table query on the context. Callers need to give that procedure its own time limit, so a long maintenance run can be allowed without loosening the limit for ordinary queries.

ResProfileSetupMaintenance passes uID to ExecuteMethodCall and returns the procedure's integer code. It says nothing about time, so the call runs under whatever CommandTimeout the context holds, a setting that DataContext applies to all its commands. Maintenance work probably takes longer than a lookup, yet the only way to give it more room today is to raise CommandTimeout around the call and remember to put it back, or leave every later query with the looser limit.

I want the limit to be an optional setting on the context, read only by this method. A second method parameter looks tempting, but the method is itself the mapping for dbo.ResProfileSetupMaintenance: its parameters describe the procedure's parameters, and a timeout is not one of them. The signature therefore stays as it is, and MethodBase.GetCurrentMethod must still be called directly inside this method so that it finds the right attributes. ResourceProfilesDomainService is built on WorkBookDomainService with this context as its type argument, so a property on the context probably suits it well too.

With CommandTimeout at 30 and a procedure that needs 90 seconds, the present call times out at 30. With MaintenanceCommandTimeout set to 300, the same call runs under 300 and CommandTimeout reads 30 again afterwards. If the new property is left null, the call still runs under 30, exactly as now. Zero means no limit, following the ADO.NET convention, so the property has to be nullable rather than treating zero as unset.

The restore belongs in a finally block, because a failing procedure must not leave the longer limit behind for later queries. A test should pin down three things: null leaves the effective timeout alone, a set value applies while the procedure runs, and the earlier CommandTimeout is back both after a normal return and after an exception. The return code has to come through unchanged in the first two cases.

@@ -23,6 +23,12 @@
 		/// Static, so every instance that doesn't pass its own mapping source shares this one.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+		
+		/// <summary>
+		/// Time limit in seconds for ResProfileSetupMaintenance only; 0 means no limit. When null, the
+		/// procedure runs under CommandTimeout like every other command.
+		/// </summary>
+		public System.Nullable<int> MaintenanceCommandTimeout { get; set; }
 		
 			/// <summary>
 			/// Reads the "ConnectionString" entry from configuration; if that entry is missing, the
@@ -116,11 +122,20 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ResProfileSetupMaintenance")]
 		public int ResProfileSetupMaintenance([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID)
 		{
-			// ExecuteMethodCall reflects on this method's attributes to bind uID to the @UID Int
-			// parameter; a null uID is sent as a database null.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID);
-			// ReturnValue holds the procedure's integer return code.
-			return ((int)(result.ReturnValue));
+			int previousTimeout = this.CommandTimeout;
+			try
+			{
+				this.CommandTimeout = this.MaintenanceCommandTimeout ?? previousTimeout;
+				// ExecuteMethodCall reflects on this method's attributes to bind uID to the @UID Int
+				// parameter; a null uID is sent as a database null.
+				IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())), uID);
+				// ReturnValue holds the procedure's integer return code.
+				return ((int)(result.ReturnValue));
+			}
+			finally
+			{
+				this.CommandTimeout = previousTimeout;
+			}
 		}
 	}
 }
